When an ITC reversal sheet leaves an amount cell empty, loading it fails. An empty IGST, SGST, CGST or Cess cell arrives as an empty string. That string cannot be stored in the decimal amount columns, so the whole import stops with an exception. Most lines of this section are legitimately empty in real returns, so users must type 0 into every unused cell before a sheet loads. Blank amount cells should count as zero in both the Excel and JSON import paths. Genuinely non-numeric text should still be rejected as it is today.

Today GetExcelData and GetJsonData copy each amount cell with `r["Itcr003"].ConvertToString()` and its siblings. They assign the resulting string to the IGST_Amount, SGST_Amount, CGST_Amount and Cess_Amount columns. In the structure table those columns are typed decimal, so the DataRow converts the string on assignment. The existing comment already says that text which is not numeric throws there. An empty string is not numeric either, so an empty cell throws too. ConvertToString probably turns a DBNull cell into an empty string as well, so a truly empty cell from the sheet reader hits the same failure.

The result is that a sheet filled the way a user naturally fills it cannot be imported. Only the lines that apply get figures and the rest are left blank. It fails on the first blank cell, and nothing is returned at all.

I want one small private helper that turns an amount cell into a decimal. It takes the cell's text through the same ConvertToString call the file already uses. If that text is null, empty or only white space, it returns 0m. Otherwise it hands the text to Convert.ToDecimal. Anything that is not a number therefore still throws, as the comment promises. Both import methods then assign the helper's result instead of the raw string. The Description and Tobe_Added_Or_Reduced columns keep their string copies untouched. A blank description is harmless, and the sign column is free text anyway.

I choose zero rather than DBNull for a blank cell because of what happens next. GetModel reads every amount with Convert.ToDecimal, and that throws on DBNull. Storing DBNull would only move the failure one step later. A blank line in this part of the return also means nothing to reverse, so zero is the right value.

I consider changing GetModel to use the same helper, so that it would accept blank amounts from any table. That would touch all twenty-eight conversions. The tables it reads are produced by these two import paths, and once the paths fill blanks with zero they no longer hold blanks. GetDataTableFromJson always sets every amount from the model. So I leave GetModel as it is.

Parsing stays equivalent for ordinary values. The DataColumn conversion uses the table's locale, which defaults to the current culture. Convert.ToDecimal on a string also uses the current culture with number styles that allow a thousands separator. So "1,234.50" gives the same value either way. GetJsonData writes into a structDt supplied by the caller. In the program that is the table GetExcelData just built, so its amount columns are decimal and take the value directly. Should a caller ever pass string columns, the decimal is stored as its text, for example "0". The column order inside the structure is unaffected, because columns are set by name.

Take a row whose Itcr003 is an empty string and whose Itcr004 is "150.00". Today, assigning "" to IGST_Amount throws an ArgumentException from the DataRow about being unable to store the value, and GetExcelData returns nothing. With the helper the row is stored with IGST_Amount 0 and SGST_Amount 150.00. A later GetModel call then gives rule2_2.iamt = 0 and rule2_2.samt = 150.00 for that first row. A cell of "abc" still throws, now a FormatException from Convert.ToDecimal rather than the DataRow's wrapper, which is the same outcome for the caller's error handling.

I also need to reword the existing comment in GetExcelData and the header comment so both state the blank-as-zero rule. A test should pin down four things. An empty string, a DBNull and a whitespace-only amount cell each come out as 0. A normal figure such as "12.5" survives exactly. Non-numeric text still throws. A seven-row sheet with scattered blanks loads and round-trips through GetModel without error.

@@ -1,7 +1,8 @@
 /*
  * Moves ITC reversal figures between a sheet with columns Itcr001 to Itcr006 and the ItcRvsl
  * model. GetExcelData and GetJsonData copy the six columns identically and differ only in whether
- * they build or reuse the table. GetModel picks the rule object for each row by its position, not
+ * they build or reuse the table. Both read a blank amount cell (Itcr003 to Itcr006) as zero.
+ * GetModel picks the rule object for each row by its position, not
  * by Description. GetDataTableFromJson writes seven rows in a fixed order with fixed descriptions.
  * Row order is therefore the contract: rows 0 to 6 map to rule2_2, rule7_1_m, rule8_1_h,
  * rule7_2_a, rule7_2_b, revitc and other.
@@ -39,12 +40,12 @@
                     DataRow dr = structDt.NewRow();
                     dr["Description"] = r["Itcr001"].ConvertToString();
                     dr["Tobe_Added_Or_Reduced"] = r["Itcr002"].ConvertToString();
-                    // The amounts arrive as strings and the DataRow converts them to the decimal
-                    // columns on assignment, so text that is not numeric throws here.
-                    dr["IGST_Amount"] = r["Itcr003"].ConvertToString();
-                    dr["SGST_Amount"] = r["Itcr004"].ConvertToString();
-                    dr["CGST_Amount"] = r["Itcr005"].ConvertToString();
-                    dr["Cess_Amount"] = r["Itcr006"].ConvertToString();
+                    // The amounts arrive as strings. A blank cell counts as zero, so unused lines
+                    // of the sheet may be left empty; text that is not numeric still throws here.
+                    dr["IGST_Amount"] = GetAmount(r["Itcr003"]);
+                    dr["SGST_Amount"] = GetAmount(r["Itcr004"]);
+                    dr["CGST_Amount"] = GetAmount(r["Itcr005"]);
+                    dr["Cess_Amount"] = GetAmount(r["Itcr006"]);
                     structDt.Rows.Add(dr);
                 }
             }
@@ -66,10 +67,10 @@
                     DataRow dr = structDt.NewRow();
                     dr["Description"] = r["Itcr001"].ConvertToString();
                     dr["Tobe_Added_Or_Reduced"] = r["Itcr002"].ConvertToString();
-                    dr["IGST_Amount"] = r["Itcr003"].ConvertToString();
-                    dr["SGST_Amount"] = r["Itcr004"].ConvertToString();
-                    dr["CGST_Amount"] = r["Itcr005"].ConvertToString();
-                    dr["Cess_Amount"] = r["Itcr006"].ConvertToString();
+                    dr["IGST_Amount"] = GetAmount(r["Itcr003"]);
+                    dr["SGST_Amount"] = GetAmount(r["Itcr004"]);
+                    dr["CGST_Amount"] = GetAmount(r["Itcr005"]);
+                    dr["Cess_Amount"] = GetAmount(r["Itcr006"]);
                     structDt.Rows.Add(dr);
                 }
             }
@@ -225,6 +226,21 @@
 
 
         /// <summary>
+        /// Turns one amount cell from the sheet into a decimal. A cell that is null, DBNull or
+        /// holds only white space counts as zero; any other value goes through Convert.ToDecimal,
+        /// so text that is not numeric still throws.
+        /// </summary>
+        private decimal GetAmount(object cell)
+        {
+            string text = cell.ConvertToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(text);
+        }
+
+        /// <summary>
         /// Creates a new table named "itcr" with two string columns followed by four decimal
         /// columns, in the order IGST, CGST, SGST and Cess.
         /// </summary>
